The only way to learn whether the signed-in employee has requests waiting for approval is to load the employee's entire context. That also maps the user, company, settings, license and linked employees, even when the caller wants just one yes or no, for instance to refresh an indicator after an approval. Let callers of the user RPC class ask for that answer alone, for a given portal scope. It should follow the same scope rules as the full load, including the rejection of unsupported scopes before anything is sent. The full load must behave as it does today.

GetCurrentEmployeeUserInfoAsync is the path that assembles everything about the signed-in employee. It turns the portal scope into an EmployeeUserAccessType, sends one GetCurrentEmployeeUserInfoRequest and builds a GetCurrentEmployeeUserResult from the reply. The header comment lists what gets mapped on the way: user, company, settings, license and linked employees. That suits the start of a session, when all of it is needed.

It suits a caller badly when the question is only whether something waits for approval. That answer changes while the employee works, whereas the company or the license probably stays the same for the whole session. Today such a caller has to build the complete result, read one flag and throw the rest away. It also depends on every other part of the reply mapping cleanly, although it uses none of them.

I add HasRequestsToApproveAsync, which takes a portal scope, makes the same service call and returns response.HasRequestsToApprove directly. The gain is on the client side only: the server still does the same work and the reply is just as large. A dedicated service method would save more, but it means changing the protocol and the server, which is far beyond what this need justifies. Reusing the existing call keeps the answer consistent with the full load, because both come from the same field of the same reply.

The new method could call GetCurrentEmployeeUserInfoAsync and pick the flag out of its result. That would be shorter, but it keeps exactly the mapping I want to avoid. The other temptation is to copy the scope switch into the second method. Then two places would decide which access type belongs to which portal, and a scope supported later could easily reach only one of them. So I move the switch and the construction of the request into one private static helper, CreateCurrentEmployeeUserInfoRequest, and both methods use it.

The move must not alter the full load. Take PortalScope.CompanyPortal: the present lines produce a request whose AccessType is CompanyWebPortal, and the helper returns a request with the same value, which goes to the same client call. A scope outside the two mapped ones, say a cast of 99, throws ArgumentOutOfRangeException today before any request exists. The helper does the same, and since its parameter is also called portalScope, the exception carries the same parameter name. The helper runs inside the async methods, so the exception still surfaces through the returned task.

For the new question, a DomainPortal call whose reply has the flag set gives true, and one whose reply has it unset gives false. With the present lines the same caller gets a whole GetCurrentEmployeeUserResult in both cases. A failed call is not turned into false: the RPC exception reaches the caller, because a wrong "nothing to approve" would be worse than a visible failure.

The header comment needs attention as well. It says the remaining methods each send one request and convert between User2 entities and DTOs, which would no longer hold for a method that returns a plain bool, so it has to describe the new one separately. The remark about the two supported scopes moves with the switch. The application registers UserRpc as the implementation of IUserRpc, so consumers that inject the interface will need the method declared there before they can use it. I leave that as a follow-up; until then it is available on the class. The constructor stays the same, so both the registration and the tests that construct UserRpc directly keep working.

A test should use a substitute client and check that each of the two scopes sends the matching AccessType from both methods, that the flag comes back as true and as false, and that an unsupported scope throws without any call being made. One more case is worth having: a reply that carries only the flag and leaves its message fields unset. The new method should answer it normally, which pins down that nothing else in the reply is mapped.

@@ -2,7 +2,8 @@
  * Fetches, lists, saves and deletes users over gRPC and assembles the context of the signed-in
  * employee. GetCurrentEmployeeUserInfoAsync is the involved path: it turns the portal scope into
  * an access type, makes one call, and maps the reply's user, company, settings, license and linked
- * employees into a GetCurrentEmployeeUserResult. The remaining methods each send one request and
+ * employees into a GetCurrentEmployeeUserResult. HasRequestsToApproveAsync sends the same request
+ * but reads only the approval flag from the reply. The remaining methods each send one request and
  * convert between User2 entities and DTOs.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -36,16 +37,7 @@
 
     public async Task<GetCurrentEmployeeUserResult> GetCurrentEmployeeUserInfoAsync(Services.Application.PortalScope portalScope)
     {
-        // Only the domain and company portal scopes are mapped; any other value throws
-        // ArgumentOutOfRangeException before a request is sent.
-        var accessType = portalScope switch
-        {
-            Services.Application.PortalScope.DomainPortal => Grpc.Model.Application.EmployeeUserAccessType.DomainWebPortal,
-            Services.Application.PortalScope.CompanyPortal => Grpc.Model.Application.EmployeeUserAccessType.CompanyWebPortal,
-            _ => throw new ArgumentOutOfRangeException(nameof(portalScope))
-        };
-
-        var request = new GetCurrentEmployeeUserInfoRequest { AccessType = accessType };
+        var request = CreateCurrentEmployeeUserInfoRequest(portalScope);
         var response = await _userClient.GetCurrentEmployeeUserInfoAsync(request);
         var result = new GetCurrentEmployeeUserResult
         {
@@ -65,6 +57,17 @@
             result.LinkedEmployeesByCompany.Add(linkedEmployeesByCompany.Company.ToEntity(), linkedEmployeesByCompany.Employees.ToEntities().ToArray());
         }
         return result;
+    }
+
+    // Answers only whether the signed-in employee has requests waiting for approval, so that the
+    // flag can be refreshed without rebuilding the whole employee context. Nothing else in the
+    // reply is mapped.
+    public async Task<bool> HasRequestsToApproveAsync(Services.Application.PortalScope portalScope)
+    {
+        var request = CreateCurrentEmployeeUserInfoRequest(portalScope);
+        var response = await _userClient.GetCurrentEmployeeUserInfoAsync(request);
+
+        return response.HasRequestsToApprove;
     }
 
     public async Task<IEnumerable<User2>> GetUsersAsync(long idDomain)
@@ -105,4 +108,18 @@
         // The saved user is rebuilt from the reply rather than returned from the argument.
         return response.User.ToEntity();
     }
+
+    // Only the domain and company portal scopes are mapped; any other value throws
+    // ArgumentOutOfRangeException before a request is sent.
+    private static GetCurrentEmployeeUserInfoRequest CreateCurrentEmployeeUserInfoRequest(Services.Application.PortalScope portalScope)
+    {
+        var accessType = portalScope switch
+        {
+            Services.Application.PortalScope.DomainPortal => Grpc.Model.Application.EmployeeUserAccessType.DomainWebPortal,
+            Services.Application.PortalScope.CompanyPortal => Grpc.Model.Application.EmployeeUserAccessType.CompanyWebPortal,
+            _ => throw new ArgumentOutOfRangeException(nameof(portalScope))
+        };
+
+        return new GetCurrentEmployeeUserInfoRequest { AccessType = accessType };
+    }
 }
